The annotation list can only be reordered one way: a mark can be raised above everything else, but there is no way to push one beneath the others. A highlight or box drawn late therefore covers earlier marks for good, unless the user raises every other mark in turn. Sending a mark to the back should work the way raising one does: a single undo step, and no step when nothing moves.

The document keeps its annotations in an array in which the last item is drawn on top, and `HitTest` walks that array from the end. `BringToFront` is the only reordering operation. It looks the mark up with `Find` and returns early when the mark is already last. Otherwise it builds a new list of the other items plus the mark and commits that as one undo step. Nothing does the reverse. A mark that was added late, say a translucent highlight, sits above every earlier arrow or step mark. To get it underneath, the user would have to raise each of the other marks one after another, and each of those raises is its own undo step.

The natural fix is a `SendToBack(Guid id)` that mirrors `BringToFront`: a public method any caller already holding an annotation id can use. I don't want to copy the array-shuffling body a second time, so I'm pulling the shared work into a private helper. It takes the mark's current index and its target index, removes the mark from a copy of the list, inserts it at the target and commits. `BringToFront` then becomes a lookup through `IndexOf`, a no-op check and a call to the helper, and `SendToBack` is the same with index 0 as the target. Using `IndexOf` instead of `Find` gives both methods the index directly, which makes their "already there" checks one comparison each.

The no-op cases matter, because the rest of the class goes out of its way not to record empty undo steps. `Replace`, `SetCrop` and `Clear` all say so in their comments. For `BringToFront` the early return stays as it is: an unknown id (index -1) or a mark already at index `Length - 1` commits nothing and raises no `Changed`. For `SendToBack`, `index <= 0` covers both an unknown id and a mark already at the bottom. Because the helper inserts after removing, a target of `Length - 1` lands at the end of the shortened list, which is an append. Moving to the front therefore gives exactly the order the old body produced: the other items keep their relative order and the mark ends up last. Going through `Commit` also clears redo, resets `_lastReplaced` and applies the undo-stack trimming, as every other edit does.

Take the items [Box, Arrow, Step]. Today there is no call that puts Step underneath, and `BringToFront(Box.Id)` gives [Arrow, Step, Box]. With the change, `SendToBack(Step.Id)` gives [Step, Box, Arrow] in one undo step, and `Undo` restores [Box, Arrow, Step]. `SendToBack(Box.Id)` on the original list leaves it untouched, adds no undo step and `Changed` does not fire. `BringToFront(Box.Id)` still gives [Arrow, Step, Box].

Tests should pin the new order after `SendToBack` and the single undo step it leaves behind. They should also check that sending the bottom mark, or an unknown id, to the back raises no `Changed`. The existing `BringToFront` cases should keep passing unchanged, since that method's behaviour does not move.

@@ -86,21 +86,25 @@
     /// <summary>Moves an annotation above everything else.</summary>
     public void BringToFront(Guid id)
     {
-        var mark = Find(id);
-        if (mark is null)
-        {
-            return;
-        }
-        // Safe once Find has succeeded, because the list then holds at least one item.
-        var last = _state.Items[^1];
-        if (last.Id == id)
-        {
-            return; // already on top
-        }
-        var items = new List<Annotation>();
-        items.AddRange(_state.Items.Where(i => i.Id != id));
-        items.Add(mark);
-        Commit(_state with { Items = [.. items] });
+        int index = IndexOf(id);
+        // Not in the list, or already on top.
+        if (index < 0 || index == _state.Items.Length - 1)
+        {
+            return;
+        }
+        MoveTo(index, _state.Items.Length - 1);
+    }
+
+    /// <summary>Moves an annotation below everything else.</summary>
+    public void SendToBack(Guid id)
+    {
+        int index = IndexOf(id);
+        // Not in the list, or already at the bottom.
+        if (index <= 0)
+        {
+            return;
+        }
+        MoveTo(index, 0);
     }
 
     public void SetCrop(RectI crop)
@@ -205,6 +209,16 @@
         return -1;
     }
 
+    /// <summary>Moves one item to a new index as a single undo step; the others keep their order.</summary>
+    private void MoveTo(int from, int to)
+    {
+        var items = new List<Annotation>(_state.Items);
+        var mark = items[from];
+        items.RemoveAt(from);
+        items.Insert(to, mark);
+        Commit(_state with { Items = [.. items] });
+    }
+
     private void Commit(State next)
     {
         _lastReplaced = null;
